Let the host choose which built-in tool buttons start out visible on the rail. Today each tool's starting visibility is fixed where the tools are listed: LOG is on, and MAP, CLUSTER and all the plugin tools are off. A station that relies on the map or the rotor has no way to ask for that button when the tools are created. The host should be able to name extra tools by id in both lists. Asking for nothing must give exactly today's result, LOG must stay on, and ids, order and other manifest fields must not change.

Every built-in tool comes out of the private Tool helper, which takes a boolean called visible and writes it straight into the Visible field of the rail entry. The values are literals in two lists. In All, map and cluster pass false and log passes true; in Plugins, all four entries pass false. Both methods take no arguments, so whoever assembles the modules receives those literals and has no say in them.

That is a sensible default but a poor limit. Which tools matter depends on the station: one with a rotator wants the rotor button from the first start, another wants the map. The host is the party that knows this, because it calls these two methods when it puts the module list together. Changing a literal in this class would move the default for everybody, which is not what such a station needs.

I want the wish to travel as an optional set of tool ids on both methods. Ids are the natural handle: they are the first argument of every Tool call and end up as the manifest's Id, whereas labels are display text and the numbers are only positions on the rail. One boolean per tool would make the signatures grow with the lists, and a single show-everything switch would be too coarse for someone who wants only one extra button.

Another route would be to let the host take the finished modules and alter their manifests. That pushes knowledge of the rail entry's shape out to the host, and I would have to check whether Visible can be set after construction at all; here it is only assigned inside an object initializer. Deciding it inside Tool, where the rail entry is built, keeps one place responsible for the value. It also means both lists follow the same rule without repeating it.

The rule is additive: a button starts visible if its own default says so or if its id is in the set. I deliberately do not let the set replace the defaults. The comment in All says LOG is always on, and with a replacing set a host that asks for just the map would lose LOG without meaning to. The consequence is that this option cannot hide anything, and the class summary should say so plainly instead of leaving a host to discover it.

Some values make this concrete. At present All gives map false, log true and cluster false, and nothing a caller does at that point can alter it. With a set holding only "map", the new result is map true, log true, cluster false. If the set holds "map" and "rotor" and goes to both methods, All gives the same three values, while Plugins gives rotor true and the other three false. With no argument, the null-conditional Contains yields null, the comparison with true is false, and each tool keeps its literal.

That second example shows why an id that matches nothing in one list must not be an error. "rotor" means nothing to All and "map" means nothing to Plugins, yet handing one set to both is the obvious way to use them. Throwing would force the host to split its wishes according to which method happens to own each tool. The cost is that a misspelt id is passed over silently, so I want that tolerance written in the parameter documentation. An empty set behaves just like null.

For the type I prefer a read-only set to a general sequence. Membership is the only question asked, and the set brings its own comparer, so the host settles how letter case is treated. With an ordinary string set, "Map" does not match "map" and the button stays off; a set built with an ignore-case comparer does match. I would sooner leave that to the host than impose a second comparison rule here, and the documentation should mention it.

Existing use has to stay intact. The application builds its modules by joining the receiver with All() and then Plugins(), both without arguments, and an optional parameter lets that source compile unchanged and produce the same manifests. It does change the compiled signatures, so the application and this library need building together, which is probably how they ship anyway. The id, name, label, keys, icon, order, version, kind and the single "rig" need are all passed through as before. What happens to Visible later, for instance if a user's saved choice overrides it, is probably decided by the rail, so the documentation speaks only of how a button starts out.

Tests should first pin the no-argument results: three tools with only log visible, and four plugin tools with none visible, in their present order. Then a set with "map" should turn on exactly that button and leave log on, and a shared set with "map" and "rotor" should affect one tool in each list. An empty set and an unknown id should both reproduce the defaults. One check on differing case, with and without an ignore-case comparer, would guard the promise that the set's own comparer decides.

@@ -39,7 +39,11 @@
 
 }
 
-/// <summary>The Rail tools that are still built in. Each is a tool module whose manifest carries its rail button; only LOG is visible by default.</summary>
+/// <summary>
+/// The Rail tools that are still built in. Each is a tool module whose manifest carries its rail
+/// button; only LOG is visible by default. The host can name further tools whose buttons start out
+/// visible, but it cannot turn off one that is on by default.
+/// </summary>
 public sealed partial class BuiltinToolModule : ILorralorModule
 {
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
@@ -62,31 +66,49 @@
     public ValueTask DisposeAsync() => default;
 
     /// <summary>ATR, ROT, SCU and ICOM. Their rail buttons are off by default. Kind tool.</summary>
-    public static IEnumerable<BuiltinToolModule> Plugins() =>
+    /// <param name="shown">
+    /// Ids of tools whose buttons start out visible as well. Null or empty keeps the defaults. Ids
+    /// that match no tool here are passed over, so the same set can also go to <see cref="All"/>.
+    /// The set's own comparer decides whether letter case matters.
+    /// </param>
+    public static IEnumerable<BuiltinToolModule> Plugins(IReadOnlySet<string>? shown = null) =>
         [
-            Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, false),
-            Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, false),
-            Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, false),
-            Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, false),
+            Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, false, shown),
+            Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, false, shown),
+            Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, false, shown),
+            Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, false, shown),
         ];
 
     /// <summary>MAP, LOG and CLUSTER.</summary>
-    public static IEnumerable<BuiltinToolModule> All() =>
+    /// <param name="shown">
+    /// Ids of tools whose buttons start out visible as well. Null or empty keeps the defaults. Ids
+    /// that match no tool here are passed over, so the same set can also go to <see cref="Plugins"/>.
+    /// The set's own comparer decides whether letter case matters.
+    /// </param>
+    public static IEnumerable<BuiltinToolModule> All(IReadOnlySet<string>? shown = null) =>
         [
-            // LOG is always on; MAP and CLUSTER stay off by default.
-            Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, false),
-            Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, true),
-            Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, false),
+            // LOG is always on, whether or not the host names it; MAP and CLUSTER stay off
+            // unless the host asks for them.
+            Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, false, shown),
+            Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, true, shown),
+            Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, false, shown),
         ];
 
     /// <summary>
     /// All tools share the version, Kind "tool" and a single need, "rig"; only the rail fields
-    /// vary, and visible sets whether the button shows by default.
+    /// vary, and visible sets whether the button shows by default. A tool whose id is in shown
+    /// starts out visible even when its default is off; shown never hides a button.
     /// </summary>
-    private static BuiltinToolModule Tool(string id, string name, string label, string key, string tip, string icon, int order, bool visible) => new(new ModuleManifest
+    private static BuiltinToolModule Tool(
+        string id, string name, string label, string key, string tip, string icon, int order, bool visible,
+        IReadOnlySet<string>? shown) => new(new ModuleManifest
     {
         Id = id, Name = name, Version = "3.0.24", Kind = "tool",
-        Rail = new ModuleRail { Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order, Visible = visible },
+        Rail = new ModuleRail
+        {
+            Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order,
+            Visible = visible || shown?.Contains(id) == true,
+        },
         Needs = ["rig"],
     });
 }
